Walking a query-node tree always goes to the bottom: a caller that only cares about the top levels still has every nested query node visited against its context. Let callers of VisitDescendants optionally pass the deepest depth they want, between the starting depth and the context, and leave anything deeper unvisited. Calls without a limit should keep visiting the whole tree in today's order.

VisitDescendants takes a starting depth and a context, walks GetChildren, recurses with depth + 1 into each child that is a QueryNode, and finally calls VisitNode for the node itself. Nothing in it can stop the descent. The depth number is carried all the way down and handed to VisitNode, but the walk never consults it. A caller interested in the first level or two therefore pays for the whole tree, and each deeper node gets the chance to act on the same QueryContext.

An override of VisitNode could compare the depth it receives and return early, and SqlClauseBuilder does override that method. That puts the decision in the wrong place, though: the override does not know what a particular caller wanted, and the recursion would still run through every level. The walk already holds the number that matters, so the bound belongs there. I prefer an overload with a maxDepth argument to a field on the node, because the limit is a property of one walk and not of the tree. The two-argument form stays with its signature and passes int.MaxValue, so existing calls compile as they are and there is only one traversal to maintain.

The limit is on the same scale as depth, inclusive, and not a count of levels below the start. That way it matches the value VisitNode sees. Take a root with one query-node child that has one query-node child of its own, walked from depth 0. Today VisitNode runs at depth 2, then 1, then 0, and that remains the result without a limit. With a limit of 1 it runs at depth 1 and then 0, and the grandchild is never entered. If the same walk starts at depth 3 with a limit of 4, the root is visited at 3 and its child at 4, again child first.

Two boundaries need care. When depth equals the limit, the node itself must still be visited but its children need not even be enumerated, so the loop runs only while depth is strictly below maxDepth. When the starting depth is already beyond the limit, for instance 0 against -1, nothing is visited at all; visiting the root anyway would contradict what the limit says. Children that are not QueryNode instances are still skipped, limit or no limit. Passing int.MaxValue changes the unlimited walk only for a node sitting at exactly that depth, where depth + 1 has no meaningful value anyway, so I accept that.

The summary at the top of the file describes how VisitDescendants ends, so it should mention the optional limit as well. A test should use a small subclass that records the depths passed to VisitNode over a three-level tree and pin down the sequences for no limit, a limit in the middle, a limit equal to the start, and a limit below the start. A child of another request type in that tree would confirm that it is passed over as before.

@@ -3,7 +3,8 @@
  * join nodes carrying a boolean flag, and an abstract generic query-node tree. Each QueryNode
  * holds a statement, a payload and a list of child requests. Both traversals handle children
  * before the node itself: Accept-style conversion ends with Convert2222 on this node, and
- * VisitDescendants ends with VisitNode at the node's depth. CollectTables reads tables from the
+ * VisitDescendants ends with VisitNode at the node's depth, optionally leaving out every node
+ * deeper than a given limit. CollectTables reads tables from the
  * node's statement and hands them to the context together with the length of the inner-request
  * chain.
  */
@@ -195,12 +196,24 @@
         /// and skipping others; this node's VisitNode runs after every descendant.
         /// </summary>
         public void VisitDescendants(int depth, QueryContext context) {
-            using (ItemEnumerator<IQueryRequest<TPayload>> enumerator = GetChildren().a()) {
-                while (enumerator.MoveNext()) {
-                    IQueryRequest<TPayload> current = enumerator.Current;
-                    bool flag = current is QueryNode<TPayload>;
-                    if (flag) {
-                        ((QueryNode<TPayload>)current).VisitDescendants(depth + 1, context);
+            VisitDescendants(depth, int.MaxValue, context);
+        }
+        /// <summary>
+        /// Same walk, but nodes deeper than maxDepth are left out. The limit is inclusive and on
+        /// the same scale as depth, so a start beyond maxDepth visits nothing.
+        /// </summary>
+        public void VisitDescendants(int depth, int maxDepth, QueryContext context) {
+            if (depth > maxDepth) {
+                return;
+            }
+            if (depth < maxDepth) {
+                using (ItemEnumerator<IQueryRequest<TPayload>> enumerator = GetChildren().a()) {
+                    while (enumerator.MoveNext()) {
+                        IQueryRequest<TPayload> current = enumerator.Current;
+                        bool flag = current is QueryNode<TPayload>;
+                        if (flag) {
+                            ((QueryNode<TPayload>)current).VisitDescendants(depth + 1, maxDepth, context);
+                        }
                     }
                 }
             }
